A symbolic address can only name a whole variable. The optional bit exists for register addresses alone, so bit 3 of a status word called "Status" cannot be expressed unless the bit is hidden in the name, where IsBit and Bit know nothing of it.

Let a symbolic address carry a bit as a register address does: visible through IsBit and Bit, with Name still the plain symbol and the text form "Status.3". An empty symbol or a negative bit must be refused there. It should also be possible to get the address of the whole variable from any bit address. Existing addresses must behave as before.

The class summary states the limit plainly: an address is a register number with an optional bit, or a symbol name. The bit belongs to one half of that sentence only. A controller program that is addressed by name has status and control words just like one addressed by number, so the need to point at one bit of a word does not go away when the mode changes.

The members themselves are nearly neutral about this. IsBit is just m_Bit.HasValue, and AddressingMode is computed from m_Name alone. Neither looks at the other. What ties the bit to registers is that the symbol constructor sets m_Name and takes no bit, and that ToString returns m_Name at once for a symbolic address, before it ever asks about a bit.

Take bit 3 of "Status" under the present lines. The closest a caller gets is a symbol "Status.3". That gives Name "Status.3", IsBit false, and Bit throws NotSupportedException with "Not a bit field". The text looks right, but no consumer can tell that a bit is meant, or which variable holds it, without taking the string apart.

With the new constructor, the symbol "Status" and bit 3 give symbolic addressing, Name "Status", IsBit true, Bit 3 and the text "Status.3". The register case stays where it is: register 40 with bit 3 prints "40.3" before and after, and register 40 without a bit prints "40".

I considered having the existing symbol constructor split a trailing number off the name. I reject that, because a dot followed by digits may be a legitimate part of a symbol on some controller, and existing callers would suddenly get a different Name. A caller who wants a bit should say so with a separate argument, and a plain symbol must stay exactly what was passed in.

I also considered an optional nullable bit on the existing constructor, to mirror the register form. That would change the signature that already compiled assemblies bind to, and it would blur the rule for empty names. A separate overload taking a plain int leaves the one-argument form alone, and its second argument always means a bit.

The empty name needs a decision. The comment in the symbol constructor says that a non-null but empty symbol still yields register addressing, because the mode tests IsNullOrEmpty. I leave that for the one-argument form, since callers may lean on it. With a bit it would be worse: an empty name plus bit 3 would quietly become a bit of register 0 and could read or write a real location. So the new overload throws ArgumentException there.

A negative bit has no meaning inside a variable, so the overload throws ArgumentOutOfRangeException for it. I set no upper limit, because the width of the variable is not known here: 15 is the last bit of a word and 31 of a double word, and only the driver or the controller can judge which applies. A null symbol is passed on to the one-argument constructor, which should refuse it before the new body reads the length; a test ought to hold that.

A driver that cannot address a bit by name has to read the whole variable and pick the bit out of the value. For that it needs the address without the bit, so I add WithoutBit. It works in both modes, "Status" from "Status.3" and 40 from "40.3". When there is no bit it returns the same instance, which is harmless because nothing on an address can be set afterwards.

BitAddressGrouper already builds an AddressId from a tag name when it groups values, so the idea of a containing variable exists in the program. It could probably use WithoutBit at some point, but I leave it alone. The Modbus access code rebuilds register addresses with their bit by checking IsBit first, and that pattern gets the same answers as today.

ToString becomes simpler once the bit is independent of the mode. It first picks the variable part, either the name or the register in invariant digits, and returns it if there is no bit. Otherwise it appends a dot and the bit, also in invariant digits. There is one rule for both modes instead of a symbolic exit followed by two register branches, and the three forms that exist today give the same text.

The one ambiguity is in the text: a plain symbol "Status.3" and bit 3 of "Status" print alike. I accept that, since the form follows the register notation and the properties still tell the two apart. It does mean the text should not serve as a unique key where both could occur. The S7 access code takes its address string from ToString, so whether it understands a trailing bit has to be checked before such addresses are passed to it.

OnlineValueDescription forwards Bit, IsBit and Name, so it will report a symbolic bit without any change. It also composes a text of its own from the name or the register, and it probably leaves out the bit when a name is set; that should be checked before screens start to use the new form. Nothing breaks in the meantime, because no existing call creates a symbolic address with a bit. The summaries of Name, IsBit, IsSymbolicAddressing and Bit need new wording, so that a reader does not assume a symbol excludes a bit.

Tests should pin the properties and text of "Status" with bit 3 and with bit 0, since zero is the value a careless check would treat as no bit. They should cover the refusal of null, an empty symbol and bit -1, and the unchanged results for a plain symbol, an empty symbol without a bit, register 40, and register 40 with bit 3. For WithoutBit they should check both modes, that IsBit is false on the result, and that an address without a bit comes back as itself.

@@ -4,8 +4,9 @@
 namespace TalbeTor.HmiScreen.Online.Communication
 {
 	/// <summary>
-	/// An address is either a register number with an optional bit, or a symbol name; the mode is
-	/// derived from whether a name is set, never stored separately.
+	/// An address is either a register number or a symbol name, each with an optional bit. The mode
+	/// is derived from whether a name is set, never stored separately, and does not depend on the
+	/// bit.
 	/// </summary>
 	public class AddressId
 	{
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Constructor for symbolic AddressId
+		/// Constructor for symbolic AddressId addressing a whole variable. The symbol is taken as it
+		/// stands; a trailing number is not interpreted as a bit.
 		/// </summary>
 		/// <param name="symbol"></param>
 		public AddressId ( string symbol )
@@ -37,6 +39,27 @@
 			// A non-null but empty symbol still yields register addressing, because AddressingMode
 			// tests IsNullOrEmpty.
 			m_Name = symbol;
+		}
+
+		/// <summary>
+		/// Constructor for symbolic AddressId addressing a single bit of a variable
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <param name="bit"></param>
+		public AddressId ( string symbol, int bit )
+			: this ( symbol )
+		{
+			if ( symbol.Length == 0 )
+			{
+				// Without a name the address would silently turn into a bit of register 0.
+				throw new ArgumentException ( "A symbolic bit address needs a symbol", nameof ( symbol ) );
+			}
+			if ( bit < 0 )
+			{
+				throw new ArgumentOutOfRangeException ( nameof ( bit ) );
+			}
+			// There is no upper limit, because the width of the variable is not known here.
+			m_Bit = bit;
 		}
 
 		/// <summary>
@@ -57,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Returns the symbol.
+		/// Returns the symbol of the variable, without the bit if one is addressed.
 		/// </summary>
 		public string Name
 		{
@@ -77,12 +100,12 @@
 		public AddressingMode AddressingMode => string.IsNullOrEmpty ( m_Name ) ? AddressingMode.Register : AddressingMode.Symbolic;
 
 		/// <summary>
-		/// Checks whether adressing a bit.
+		/// Checks whether a single bit of the register or symbol is addressed.
 		/// </summary>
 		public bool IsBit => m_Bit.HasValue;
 
 		/// <summary>
-		/// Checks whether symbolic addressing is used.
+		/// Checks whether symbolic addressing is used, be it for a whole variable or one of its bits.
 		/// </summary>
 		public bool IsSymbolicAddressing => AddressingMode == AddressingMode.Symbolic;
 
@@ -92,7 +115,7 @@
 		public bool IsRegisterAddressing => AddressingMode == AddressingMode.Register;
 
 		/// <summary>
-		/// Returns the bit address.
+		/// Returns the bit address within the register or symbol.
 		/// </summary>
 		public int Bit
 		{
@@ -106,22 +129,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address of the whole register or symbol which contains the addressed bit.
+		/// An address without a bit is returned as it is.
+		/// </summary>
+		public AddressId WithoutBit ()
+		{
+			if ( !IsBit )
+			{
+				return this;
+			}
+			return IsSymbolicAddressing ? new AddressId ( m_Name ) : new AddressId ( m_Register );
+		}
+
+		/// <summary>
+		/// Returns the register number or the symbol, followed by the bit if one is addressed.
+		/// </summary>
 		public override string ToString ()
 		{
-			if ( IsSymbolicAddressing )
+			// Numbers use invariant digits regardless of culture.
+			var variable = IsSymbolicAddressing ? m_Name : m_Register.ToString ( CultureInfo.InvariantCulture );
+			if ( !IsBit )
 			{
-				return m_Name;
+				return variable;
 			}
-			if ( IsBit )
-			{
-				// Bit addresses print as "register.bit", for example register 40 bit 3 gives
-				// "40.3", using invariant digits regardless of culture.
-				return $"{m_Register.ToString ( CultureInfo.InvariantCulture )}.{m_Bit.Value.ToString ( CultureInfo.InvariantCulture )}";
-			}
-			else
-			{
-				return m_Register.ToString ( CultureInfo.InvariantCulture );
-			}
+			// Bit addresses print as "register.bit" or "symbol.bit", for example register 40 bit 3
+			// gives "40.3" and symbol Status bit 3 gives "Status.3".
+			return $"{variable}.{m_Bit.Value.ToString ( CultureInfo.InvariantCulture )}";
 		}
 	}
 }
